The check of what each kind of level goal needs before it counts as complete is one long test over shared objects. The first failure hides the rest, and some conditions are barely tested. The claim that a finished goal stays finished is only checked when an object is really gone, so it would pass anyway. No goal with several completers is ever seen to finish, and the NPC task index is never told apart from "all tasks done". Each kind should fail on its own, these gaps should be covered, and every existing check should be kept.

EachKindOfGoalWaitsForItsOwnCondition sets up destroy goals, completer goals, NPC goals and a build goal in one block, steps the host once, and then runs all the assertions in a row. xUnit stops a fact at its first failed assertion, so a broken completer goal near the top means nothing is learned about the NPC, build or destroy goals below it. The test name does not help either, because it names no kind of goal.

The sharing goes further than the method body. Object a is both a target of the destroy goals and the holder of the completer flag, while b is a destroy target, the NPC and the holder of a second completer. Deactivating b to test the destroy goals therefore also deactivates the NPC. Nothing goes wrong today because the NPC assertions come first, but the order of the lines carries meaning that no comment states.

The weakest spot is the last assertion. Its comment says that once done a goal stays done, even when what was gone comes back. By then a has been destroyed and the host stepped, and only afterwards does b become active again. The goal called any has OR set, so a single missing object is enough for it, and a is still missing. The assertion holds whether or not the goal remembers anything.

Tracing the values makes this plain. Suppose the goal worked its answer out afresh on every call. Under the present lines it sees a gone and b present at the end, which satisfies OR, so it returns true and the test passes. If b comes back while a still stands, the same forgetful goal sees neither object gone and returns false, while a goal that remembers returns true. That second order is the one that tells the two apart, so I want it in the test.

The same applies to all, which is never asked again after it finishes. When a is destroyed and b is inactive it is complete. Once b returns, only one of its two objects is missing, so a fresh count would make it incomplete again. One more assertion after b.active = true covers the remembering for the goal that needs every object.

The goal with many completers has a gap of another kind. Its only instance holds the flag and a null entry, and the only expectation is that it is unfinished. An IsCompleted that always returned false would satisfy that. I add a second goal over two real completers: it should be unfinished with neither set, still unfinished when only flag is set, and finished when other is set too. The goal with the null entry is asked once more at that point and should still be unfinished.

The NPC goals have a similar blind spot. With two tasks, the goal for index 1 and the goal for both tasks switch at the same moment: false after one Do call, true after two. If the index were ignored and the goal simply waited for all tasks, every present assertion would still hold. A goal for index 0 separates them. After one Do call it should be true while the index 1 goal and the combined goal are false; after the second call all three should be true.

Those NPC assertions are also written as compound conditions, one with || inside Assert.False and one with && inside Assert.True. When either fails, the message says only that a boolean was wrong, not which goal. Writing them as separate assertions checks exactly the same thing, and the failing line then names the goal.

The alternative I weigh is to keep the single fact and only patch in the missing assertions. That closes the gaps but leaves the masking and the shared objects, and the method grows past the point where its setup can be matched to its checks. A theory with a row per kind suits it no better, since each kind has its own component type and its own way of being finished. One fact per kind, with its setup directly above its assertions, is the plain answer. I do not add a shared setup helper, because the kinds have almost nothing in common beyond creating an atom.

Each fact creates only the objects it needs. The completer fact gets two separate objects for its flags, the NPC fact keeps its components together on b in the same order as now, the build fact creates its own hovel and waypoint, and the destroy fact has a and b to itself. Each steps the host once after setup, as the combined test does. xUnit builds a new instance of the class for every fact, so the scene is probably reset between them just as it already is between the existing tests.

In the destroy fact I keep the original sequence and put the sharper check in the middle of it. With b inactive, any is complete, all is not, and the text reads "x (1/2)". Then b returns with a still standing and any must stay complete. After that b goes inactive again before a is destroyed, so all still reaches completion the way it does now. I do not ask all for its answer while b is briefly back, since whether its count should drop at that point is a separate question that nothing here settles.

I also want starting values. At present the single completer goal and the OR goal are only ever seen as complete, so a goal that began complete would go unnoticed. Asserting false right after the first step, before anything is set or removed, makes the later true mean something. The build goal already has this shape, false before the hovel is added to the waypoint and true after, so its assertions move over as they are.

There is some risk that the stronger check on staying done exposes a real fault, because I take the behaviour from the comment and not from the goal class. Probably the goal does remember, since the comment states it so firmly. If it does not, the failure is correct and either the goal or the comment has to be put right. The other expectations follow directly from what the existing assertions and comments already say about completers and task indexes.

The comment at the head of the tests describes a second test that goes atom by atom and a third that plays the level out, which stops being true, so it has to describe the new arrangement. The old test name also disappears, which matters only to someone who filters a run by it. No production code is involved, and every condition checked today is still checked, in one of the four facts that take its place.

@@ -1,9 +1,9 @@
 /*
  * These tests check level goals built as TaskAtoms inside named TaskManager groups, along with the
  * level clock and how the level ends. The first test follows goals from shown and open to done,
- * faded and removed, and then to the next group's goal taking the free slot. The second checks
- * atom by atom what each kind of goal's IsCompleted needs, outside any level. The third plays a
- * level through to its end and reads the saved best time back from profiles.xml.
+ * faded and removed, and then to the next group's goal taking the free slot. The last plays a
+ * level through to its end and reads the saved best time back from profiles.xml. The tests between
+ * them take one kind of goal each, outside any level, and check what its IsCompleted needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,27 +72,66 @@
     }
 
     [Fact]
-    public void EachKindOfGoalWaitsForItsOwnCondition()
-    {
-        GameObject a = new GameObject("A"), b = new GameObject("B"), hovel = new GameObject("Hovel");
-        TaskDestroyObjects all = Levels.Atom<TaskDestroyObjects>("All", "x"), any = Levels.Atom<TaskDestroyObjects>("Any", "x");
-        all.gameObjects = any.gameObjects = new[] { a, b };
-        any.OR = true;
-        TaskCompleterObject flag = a.AddComponent<TaskCompleterObject>();
+    public void ACompleterGoalWaitsForItsCompleterAndAManyGoalForAllOfThem()
+    {
+        TaskCompleterObject flag = new GameObject("A").AddComponent<TaskCompleterObject>();
+        TaskCompleterObject other = new GameObject("B").AddComponent<TaskCompleterObject>();
         TaskCompleter single = Levels.Atom<TaskCompleter>("Single", "x");
         single.completer = flag;
         TaskManyCompleter many = Levels.Atom<TaskManyCompleter>("Many", "x");
         // A null entry keeps the goal unfinished even though the one real completer is done.
         many.completers = new[] { flag, null };
+        TaskManyCompleter pair = Levels.Atom<TaskManyCompleter>("Pair", "x");
+        pair.completers = new[] { flag, other };
+        Host.Step();
+        Assert.False(single.IsCompleted());
+        Assert.False(pair.IsCompleted());
+
+        flag.isComplete = true;
+        Assert.True(single.IsCompleted());
+        Assert.False(many.IsCompleted());
+        Assert.False(pair.IsCompleted());
+
+        other.isComplete = true;
+        Assert.True(pair.IsCompleted());
+        Assert.False(many.IsCompleted());
+    }
+
+    [Fact]
+    public void AnNpcGoalWaitsForTheTaskAtItsIndexAndAManyNpcGoalForEveryTask()
+    {
+        GameObject b = new GameObject("B");
         BaseNpc npc = b.AddComponent<BaseNpc>();
         npc.tasks = new List<TaskNpc> { b.AddComponent<TaskNpc>(), b.AddComponent<TaskNpc>() };
         TaskNpcCompleter second = Levels.Atom<TaskNpcCompleter>("Second", "x");
-        second.npc = b.AddComponent<TaskCompleterObject>();
-        // Index 1 is the NPC's second task, so this goal needs two Do calls, and "Both" needs both
-        // tasks done.
+        TaskNpcCompleter first = Levels.Atom<TaskNpcCompleter>("First", "x");
+        first.npc = second.npc = b.AddComponent<TaskCompleterObject>();
+        // Index 0 is the NPC's first task and index 1 the second, so "First" needs one Do call and
+        // "Second" two. "Both" needs both tasks done. Only "First" shows that the index is used.
+        first.taskIndex = 0;
         second.taskIndex = 1;
         TaskManyNPCCompleter both = Levels.Atom<TaskManyNPCCompleter>("Both", "x");
         both.tasks = npc.tasks.ToArray();
+        Host.Step();
+        Assert.False(first.IsCompleted());
+        Assert.False(second.IsCompleted());
+        Assert.False(both.IsCompleted());
+
+        npc.GetActiveTask().Do();
+        Assert.True(first.IsCompleted());
+        Assert.False(second.IsCompleted());
+        Assert.False(both.IsCompleted());
+
+        npc.GetActiveTask().Do();
+        Assert.True(first.IsCompleted());
+        Assert.True(second.IsCompleted());
+        Assert.True(both.IsCompleted());
+    }
+
+    [Fact]
+    public void ABuildGoalWaitsForItsConstructionToStandOnAWayPoint()
+    {
+        GameObject hovel = new GameObject("Hovel");
         WayPoint spot = new GameObject("Spot").AddComponent<WayPoint>();
         hovel.AddComponent<BaseBehaviour>().contructionType = BuildingManager.ConstructionType.HOVEL;
         TaskBuildConstructions build = Levels.Atom<TaskBuildConstructions>("Build", "x");
@@ -101,28 +140,39 @@
         build.constructions[BuildingManager.ConstructionType.HOVEL] = 1;
         Host.Step();
 
-        flag.isComplete = true;
-        Assert.True(single.IsCompleted());
-        Assert.False(many.IsCompleted());
-        npc.GetActiveTask().Do();
-        Assert.False(second.IsCompleted() || both.IsCompleted());
-        npc.GetActiveTask().Do();
-        Assert.True(second.IsCompleted() && both.IsCompleted());
-
         Assert.False(build.IsCompleted());
         spot.GetGameObjects().Add(hovel);
         Assert.True(build.IsCompleted());
+    }
+
+    [Fact]
+    public void ADestroyGoalCountsInactiveObjectsAsGoneAndStaysDoneWhenTheyComeBack()
+    {
+        GameObject a = new GameObject("A"), b = new GameObject("B");
+        TaskDestroyObjects all = Levels.Atom<TaskDestroyObjects>("All", "x"), any = Levels.Atom<TaskDestroyObjects>("Any", "x");
+        all.gameObjects = any.gameObjects = new[] { a, b };
+        any.OR = true;
+        Host.Step();
+        Assert.False(any.IsCompleted());
+        Assert.False(all.IsCompleted());
 
         // An inactive object counts as gone: "any" is done, and "all" shows 1 of 2.
         b.active = false;
         Assert.True(any.IsCompleted());
         Assert.False(all.IsCompleted());
         Assert.Equal("x (1/2)", all.GetComponent<tk2dTextMesh>().text);
+        // Once done a goal stays done, even when what was gone comes back. Both objects stand
+        // here, so "any" can only be done because it was done before.
+        b.active = true;
+        Assert.True(any.IsCompleted());
+
+        b.active = false;
         Object.Destroy(a);
         Host.Step();
         Assert.True(all.IsCompleted());
-        // Once done a goal stays done, even when what was gone comes back.
+        // The same holds for "all", which has only one of its two objects gone after this.
         b.active = true;
+        Assert.True(all.IsCompleted());
         Assert.True(any.IsCompleted());
     }
 
